When an AssertionArtifact is read from XML that was indented or line-wrapped, the line breaks and spaces around or inside the text end up in the `Artifact` value. A SAML 1.x artifact is base64 text, so that whitespace means nothing, yet the value no longer equals the one that was issued, and a lookup by artifact misses. An artifact read from XML should come out the same however the sender laid out the element, and be written back without that whitespace. Values that callers supply themselves must stay exactly as given.

The constructor that takes an `XmlElement` rejects the wrong kind of element with `XmlIsNotAnAssertionArtifact` and then assigns `xmlElement.InnerText` straight to the `artifact` field. `InnerText` is faithful to the document: it returns every character of text in the element, including the layout a sender's serializer or a human put there. Nothing between that call and the `Artifact` getter separates the artifact from its formatting.

That matters because of what the value is for. An artifact is a reference: the receiving side takes it and finds the assertion it stands for, most likely by comparing strings or using it as a key. A key with a leading newline is a different key. In SAML 1.x the artifact is base64 text, and whitespace carries no information in base64, so two elements that differ only in indentation name the same assertion and should give the same string.

It is tempting to think the parser already takes care of this, since `XmlDocument` discards insignificant whitespace by default. It only does so for nodes that consist of nothing but whitespace. When a line break and indentation sit next to the artifact text, they belong to the same text node and survive, whatever `PreserveWhitespace` says. So the ordinary pretty-printed message is exactly the case that goes wrong.

Take an element whose content is a newline, two spaces, `AAEBAgM=` and another newline. Today `Artifact` is a string of 12 characters beginning with a newline. With the new code it is the 8 characters `AAEBAgM=`. If the same text is wrapped as `AAEB`, a newline, two spaces and `AgM=`, today's value has 11 characters with a gap in the middle, and the new one is again `AAEBAgM=`. An element holding `AAEBAgM=` with nothing around it gives that same string both before and after.

The wrapped case is why I don't settle for a call to `Trim`. Trimming would repair the indented form and leave the wrapped one broken, and base64 is the sort of content that encoders like to break into lines. `Trim` without arguments also removes every character Unicode counts as whitespace, such as a no-break space. I would rather drop only the four characters XML itself defines as whitespace: space, tab, carriage return and line feed. Anything else odd in the text is not layout, and it stays where it is so that a malformed artifact still looks malformed to whoever examines it.

I also don't want to go further and decode the value here. Decoding and encoding again would normalise whitespace as a side effect, but it would make this class reject or rewrite artifacts it accepts today, and the header says plainly that the value is opaque and nothing here decodes it. Removing whitespace keeps that promise. A small private method, `RemoveXmlWhitespace`, does the work with a `StringBuilder`, which needs `System.Text`.

The clean-up belongs at the point where XML is read and nowhere else. The setter stores what it is handed without any checks, and a caller that assigns a string may fairly expect to read the same string back. Putting the clean-up in the getter would break that expectation and would hide what is stored. The layout problem comes from the markup, so the constructor that reads the markup is the right place to resolve it. `InnerText` still flattens child markup as before, and the removal runs on the flattened result, so whitespace on either side of a comment or a CDATA section goes too.

One consequence reaches beyond the getter. `GetXml` writes the held value back, so an object read from an indented element now yields an element without the indentation. That is what I want for a lookup message, but it does mean the output is not a character-for-character copy of what arrived. A signature over a received message has to be verified against the received XML and not against a rebuilt one; callers probably do that already, but it is worth checking. An element containing only whitespace, if the document preserved it, now gives an empty string where it used to give the whitespace, and no new exception is raised for it.

Several comments stop being accurate and have to move with the behaviour. The header says the value is kept as an opaque string, which needs the qualification that text read from XML loses its whitespace while values supplied by a caller do not. The summary on `Artifact` calls it the artifact as represented by the XML, which is no longer literally so, and it ignores the setter. The XML constructor should state the rule as well, since that is where a reader meets it first.

Tests should pin down the plain, indented and wrapped forms, all giving the same string, with a tab and a carriage return written as a character reference among the whitespace, because the parser turns literal line endings into line feeds. One case should show that a no-break space survives. Another should assign a string with surrounding spaces to `Artifact` and read it back unchanged, which guards the boundary between text read from XML and values a caller supplies.

@@ -1,10 +1,13 @@
 /*
  * Holds the text of a SAML 1.x protocol AssertionArtifact element. The XML constructor reads it
  * from an element that IsValid accepts, and GetXml writes it back as samlp:AssertionArtifact in
- * the protocol namespace. The value is kept as an opaque string that nothing here decodes or
- * checks.
+ * the protocol namespace. The value is an opaque string that nothing here decodes or checks.
+ * Text read from XML loses its whitespace, because a SAML 1.x artifact is base64 and line breaks
+ * or indentation in the element are only layout. A value supplied by the caller, through the
+ * string constructor or the Artifact setter, is kept exactly as given.
  */
 using System;
+using System.Text;
 using System.Xml;
 using Quatezo.Saml;
 
@@ -47,6 +50,11 @@
         ///     Creates a new instance of the AssertionArtifact class using the XML passed.
         /// </summary>
         /// <param name="xmlElement">The Xml element to use to initialize this object.</param>
+        /// <remarks>
+        ///     Spaces, tabs and line breaks in the text of the element are not part of the artifact
+        ///     and are left out of <see cref="Artifact"/>, so an indented or wrapped element gives
+        ///     the same value as one written on a single line.
+        /// </remarks>
         public AssertionArtifact(XmlElement xmlElement) : base(xmlElement)
         {
             // A null element makes IsValid throw ArgumentNullException; any element other than
@@ -55,8 +63,10 @@
             {
                 throw new SamlException(SamlExceptionStatus.XmlIsNotAnAssertionArtifact);
             }
-            // InnerText flattens any child markup to its text.
-            this.artifact = xmlElement.InnerText;
+            // InnerText flattens any child markup to its text. It also keeps the indentation and
+            // line breaks next to that text, which would make the artifact differ from the one
+            // that was issued.
+            this.artifact = RemoveXmlWhitespace(xmlElement.InnerText);
         }
 
         /// <summary>
@@ -110,7 +120,8 @@
         }
 
         /// <summary>
-        ///     Gets the artifact as represented by the Xml.
+        ///     Gets or sets the artifact. A value read from XML contains no XML whitespace; a value
+        ///     that is set is returned exactly as it was given.
         /// </summary>
         public string Artifact
         {
@@ -118,5 +129,31 @@
             // The setter replaces the value without any checks.
             set { this.artifact = value; }
         }
+
+        /// <summary>
+        ///     Removes the characters that XML defines as whitespace from the supplied text.
+        /// </summary>
+        /// <param name="text">The text content of an AssertionArtifact element.</param>
+        /// <returns>The text without spaces, tabs, carriage returns and line feeds.</returns>
+        private static string RemoveXmlWhitespace(string text)
+        {
+            StringBuilder result = new StringBuilder(text.Length);
+            foreach (char character in text)
+            {
+                switch (character)
+                {
+                    case ' ':
+                    case '\t':
+                    case '\r':
+                    case '\n':
+                        break;
+                    default:
+                        // Everything else is kept, even if it is not valid base64.
+                        result.Append(character);
+                        break;
+                }
+            }
+            return result.ToString();
+        }
     }
 }
